TransUnitChangeLookup only tells a caller that a trans unit changed, not why. A unit with no stored info, one whose stored info lacks a target hash, one with edited target text or comments, and one with only metadata differences all look the same from outside. Callers should be able to find out which of these causes apply, including several at once, and a missing target text should be distinguishable from missing stored info. The existing answers of TransUnitChanged and KeepOriginAttribute must stay exactly as they are.

LookForChanges already works out several distinct findings, but it keeps them in three private booleans: noDataStored, targetAndCommentChanged and metaChanged. The only general answer a caller gets is TransUnitChanged, which ORs the three together. Whoever wants to explain why a unit is treated as changed, or to handle a unit without stored data differently from an edited one, has nothing to read.

Two of these booleans also merge causes that mean different things. noDataStored is set when targetBeforeProcessing is null or when OrigTuInfo is null. The first is a statement about the document being processed, and the second is a statement about what was stored earlier. Likewise, targetAndCommentChanged is set both when the computed hash differs from the stored one and when no stored target hash exists. In the second case nothing was compared, so the name claims more than the code knows.

Making the three booleans public would be the smallest step, but it would publish exactly that merging. A caller would read targetAndCommentChanged as proof of an edit when it may only mean that the stored hash is absent. If I expose the cause at all, I want the distinction made at the point where the code still has it, which is inside the branches of LookForChanges.

I therefore replace the booleans with one field of a flags enum, ChangeReason, with the values NoTargetText, NoStoredInfo, NoStoredTargetHash, TargetOrCommentChanged and MetaChanged, plus None for zero. A plain enum with a single value would not do, because target and metadata can both differ in one run, and I would have to invent a priority between them. Keeping the booleans beside the new field would leave two records of the same facts that could drift apart.

The enum is nested in TransUnitChangeLookup. The reasons only make sense together with this class, and nesting also avoids a clash with a similarly named type that might exist elsewhere in the namespace. The class gains a read-only ChangeReasons property and a HasChangeReason method. The method returns true when at least one of the given reasons was found, so a caller can ask about a group without writing the bit test. Asking it about None gives false, since no bit can match.

TransUnitChanged becomes a comparison of the field with None. Every place that sets one of the booleans today sets at least one reason afterwards, and no reason is recorded anywhere else. The property is therefore true in the same situations as before, and it is still false before LookForChanges has run.

KeepOriginAttribute needs more care, because its first condition rejects the unit when targetAndCommentChanged is set. That boolean now corresponds to two reasons, so testing only TargetOrCommentChanged would be a regression. A unit without a stored target hash but with changed metadata would then get past the condition and could keep its origin. I define TargetReasons as the combination of NoStoredTargetHash and TargetOrCommentChanged and test against that, which keeps the old meaning.

Take stored info without a target hash, whose stored metadata hash equals the computed one. Under the present lines targetAndCommentChanged becomes true, TransUnitChanged returns true, and KeepOriginAttribute returns false. Under the new lines ChangeReasons is NoStoredTargetHash, while the other two answers are the same. The caller can now see that no target comparison took place, instead of assuming that somebody edited the text.

As a second example, let the stored and computed target hashes both be 100, the stored metadata hash 7 and the computed one 9. At present only metaChanged is set, so TransUnitChanged is true, and KeepOriginAttribute goes on to look at the stored origin attribute. Afterwards ChangeReasons is MetaChanged alone, HasChangeReason(TargetReasons) is false inside the class, and the same path is taken. For an origin of "mt" the answer stays true, as the doc comment promises.

The early exit keeps its combined null condition, and the two causes are told apart inside it. If both the target text and OrigTuInfo are null, both NoTargetText and NoStoredInfo are recorded before the return. I do not base the return on the recorded reasons. OrigTuInfo is a public field, so a caller could assign it after a first call and call LookForChanges again. A return triggered by the leftover NoStoredInfo would then skip comparisons that run today.

That repeated call raises the question of clearing. The present code only ever sets its booleans to true and LookForChanges does not reset them, so findings add up over calls on one instance. Clearing the field at the start would be defensible, but it could turn TransUnitChanged from true to false on a second call, and the existing answers are meant to stay put. I keep the accumulation and state it in a doc comment on LookForChanges, because a caller who reads individual reasons is more likely to be surprised by it.

A missing stored metadata hash is deliberately not a reason. The metadata comparison only runs when OrigTuInfo.MetaHash has a value, so its absence does not mark the unit as changed. Adding a reason for it would either make TransUnitChanged true for such units or put a value into ChangeReasons that does not stand for a change. The comment on MetaChanged says that it needs a stored hash, so that its absence is not read as proof of equal metadata.

Several comments refer to the booleans by name and would become false. The header says which members depend on LookForChanges, the KeepOriginAttribute comment gives its example in terms of metaChanged and targetAndCommentChanged, and the comment on the parameterless constructor says that noDataStored is always set. All three have to speak of the reasons instead. The System namespace, which the Flags attribute needs, is probably imported already, which is worth a glance before building.

Tests should pin each reason on its own: a null target with stored info, a target without stored info, stored info without a target hash, a differing target hash and a differing metadata hash. They should also cover both nulls together and both hashes differing, since those combinations justify the flags. The most valuable case combines a missing stored target hash, changed metadata and an "mt" origin, where KeepOriginAttribute must return false. Finally, a fresh instance should report None and leave TransUnitChanged false.

@@ -2,8 +2,9 @@
  * Decides whether a trans unit differs from the state stored for it in the info package. It
  * re-hashes the target text with its comments, and separately the metadata, then compares each
  * hash with the stored one. The constructor fetches the stored TransUnitInfo for the id and file
- * tag index when one exists. LookForChanges must run before TransUnitChanged or
- * KeepOriginAttribute are read, because both only read the flags it sets. Before hashing, the
+ * tag index when one exists. LookForChanges must run before TransUnitChanged, ChangeReasons,
+ * HasChangeReason or KeepOriginAttribute are used, because they only read the reasons it
+ * records. ChangeReasons tells why a trans unit counts as changed. Before hashing, the
  * target is rebuilt segment by segment through GetSubTextWithNoEndingStrTag, using per-segment
  * whitespace counts.
  */
@@ -17,39 +18,93 @@
     public class TransUnitChangeLookup
     {
         /// <summary>
-        /// Set when there is no target text or no stored info to compare against; it makes
-        /// TransUnitChanged true regardless of the other flags.
-        /// </summary>
-        private bool noDataStored = false;
-        private bool targetAndCommentChanged = false;
-        private bool metaChanged = false;
+        /// The causes that make a trans unit count as changed. Several can apply at once, so the
+        /// values are combined as bit flags.
+        /// </summary>
+        [Flags]
+        public enum ChangeReason
+        {
+            /// <summary>
+            /// No change was found, or LookForChanges has not run yet.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// LookForChanges was given no target text.
+            /// </summary>
+            NoTargetText = 1,
+
+            /// <summary>
+            /// There is no stored TransUnitInfo to compare against.
+            /// </summary>
+            NoStoredInfo = 2,
+
+            /// <summary>
+            /// The stored info has no target and comment hash, so these were not compared.
+            /// </summary>
+            NoStoredTargetHash = 4,
+
+            /// <summary>
+            /// The hash of target text and comments differs from the stored one.
+            /// </summary>
+            TargetOrCommentChanged = 8,
+
+            /// <summary>
+            /// The metadata hash differs from the stored one. Never set without a stored hash.
+            /// </summary>
+            MetaChanged = 16
+        }
+
+        /// <summary>
+        /// The reasons for which target and comments cannot be taken as unchanged.
+        /// </summary>
+        private const ChangeReason TargetReasons = ChangeReason.NoStoredTargetHash | ChangeReason.TargetOrCommentChanged;
+
+        private ChangeReason changeReasons = ChangeReason.None;
 
         public TransUnitInfo OrigTuInfo;
 
         /// <summary>
-        /// True if any of the three flags is set; before LookForChanges runs, all three are false,
-        /// so no change is reported.
+        /// All reasons LookForChanges has recorded so far, combined as bit flags.
+        /// </summary>
+        public ChangeReason ChangeReasons
+        {
+            get
+            {
+                return this.changeReasons;
+            }
+        }
+
+        /// <summary>
+        /// True if at least one of the given reasons was recorded. ChangeReason.None always gives
+        /// false.
+        /// </summary>
+        public bool HasChangeReason(ChangeReason reasons)
+        {
+            return (this.changeReasons & reasons) != ChangeReason.None;
+        }
+
+        /// <summary>
+        /// True if any reason is recorded; before LookForChanges runs there is none, so no change
+        /// is reported.
         /// </summary>
         public bool TransUnitChanged
         {
             get
             {
-                return
-                    this.noDataStored ||
-                    this.targetAndCommentChanged ||
-                    this.metaChanged;
+                return this.changeReasons != ChangeReason.None;
             }
         }
 
         /// <summary>
         /// Returns true only when the metadata changed, target and comments did not, and the stored
-        /// origin attribute for mId is exactly "mt". For example, metaChanged true,
-        /// targetAndCommentChanged false and OriginAttributeList[mId] == "mt" gives true, while any
-        /// other value or a missing key gives false.
+        /// origin attribute for mId is exactly "mt". For example, MetaChanged as the only reason
+        /// and OriginAttributeList[mId] == "mt" gives true, while any other value or a missing key
+        /// gives false. A missing stored target hash counts as a changed target here.
         /// </summary>
         public bool KeepOriginAttribute(string mId)
         {
-            if (this.targetAndCommentChanged || (!this.metaChanged))
+            if (this.HasChangeReason(TargetReasons) || (!this.HasChangeReason(ChangeReason.MetaChanged)))
             {
                 return false;
             }
@@ -79,17 +134,28 @@
         }
 
         /// <summary>
-        /// Unless OrigTuInfo is assigned afterwards, LookForChanges on such an instance always sets
-        /// noDataStored.
+        /// Unless OrigTuInfo is assigned afterwards, LookForChanges on such an instance always
+        /// records ChangeReason.NoStoredInfo.
         /// </summary>
         public TransUnitChangeLookup() { }
 
-
+        /// <summary>
+        /// Compares the given state with OrigTuInfo and records each cause of a change in
+        /// ChangeReasons. Without target text or stored info no hash is compared. Repeated calls on
+        /// one instance add reasons and never clear the ones recorded before.
+        /// </summary>
         public void LookForChanges(Dictionary<int, List<int>> wsCountBeforeProcessing, SectionText targetBeforeProcessing, List<SectionMeta> sectionMetaList, List<int> targetSegEndpointsBeforeProcessing)
         {
             if ((targetBeforeProcessing == null) || (OrigTuInfo == null))
             {
-                this.noDataStored = true;
+                if (targetBeforeProcessing == null)
+                {
+                    this.changeReasons |= ChangeReason.NoTargetText;
+                }
+                if (OrigTuInfo == null)
+                {
+                    this.changeReasons |= ChangeReason.NoStoredInfo;
+                }
                 return;
             }
 
@@ -100,12 +166,12 @@
                 int targetAndCommentHash = TransUnitInfo.GetTargetAndCommentHash(this.getValueWithoutWhiteSpaces(targetBeforeProcessing, wsCountBeforeProcessing, targetSegEndpointsBeforeProcessing), sectionMetaList);
                 if (!targetAndCommentHash.Equals(OrigTuInfo.TargetAndCommentHash.Value))
                 {
-                    this.targetAndCommentChanged = true;
+                    this.changeReasons |= ChangeReason.TargetOrCommentChanged;
                 }
             }
             else
             {
-                this.targetAndCommentChanged = true;
+                this.changeReasons |= ChangeReason.NoStoredTargetHash;
             }
 
             if (OrigTuInfo.MetaHash.HasValue)
@@ -113,7 +179,7 @@
                 int metaHash = TransUnitInfo.GetMetaHash(sectionMetaList);
                 if (!metaHash.Equals(OrigTuInfo.MetaHash.Value))
                 {
-                    this.metaChanged = true;
+                    this.changeReasons |= ChangeReason.MetaChanged;
                 }
             }
         }
